The document event tests only ever take handlers off the Progress event, so nothing checks that removing a FontPath, XRefPath, XRefPathEx or Password handler really stops it. Nor do they check that each subscription has its own advised sink and that a remove gives back exactly one. The only after-dispose check is that the engine's sink list is empty, and a load after the dispose is never tried. Removal and dispose are what the event provider exists to manage, so a fault there would show up as stray or missing handler calls. These cases need coverage.

The tests reach the document's events through the provider and sink helper, the way a COM client would. Loading is covered through Progress, with three reports of 40, 81 and 100 for the 10000-byte temp file, and one report when a handler aborts. The other four engine events are covered through Raise, which calls every sink the engine holds advised. Removal is tested only for Progress: one of two handlers taken off, and a handler added twice losing one subscription. Dispose has a single test, which asserts that the engine's sink list ends up empty.

That leaves real gaps. Each event has its own add and remove accessors on the provider. A remove accessor for FontPath, XRefPath, XRefPathEx or Password that failed to find its sink, or took the wrong one, would pass every test here. The existing removal tests also look only at calls made during Open. They never say how many sinks the engine holds, so a remove that unadvised a sink but left a second one behind would go unnoticed until the handler ran.

First I want a way to read the engine's sink count. Raise already walks ((StandInEngine)(object)doc).Sinks<_IRxDocEvents>() with a foreach. A small SinkCount helper can walk the same enumeration and count. I count with a loop rather than a LINQ call or a list constructor because all the file shows of Sinks is that it can be enumerated with foreach over _IRxDocEvents and passed to Assert.Empty. A loop depends on nothing more than that.

Second, the reflection that fetches the private provider field moves into a Provider helper. The dispose test already has it inline, and the new after-dispose test needs the same lookup. Keeping one copy means the field name "provider" and its binding flags appear in one place.

For the per-event removal, I add all four non-Progress handlers, each kept in a variable of its delegate type: _IRxDocEvents_FontPathEventHandler, _IRxDocEvents_XRefPathEventHandler, _IRxDocEvents_XRefPathExEventHandler and _IRxDocEvents_PasswordEventHandler. These names follow the same pattern as _IRxDocEvents_ProgressEventHandler, which the file already uses. I then remove the FontPath and Password handlers and raise all four events. Today the existing test would see four entries. With two removed, only "XRefPath" and "XRefPathEx" should arrive. The font variable should still be "txt.shx", because the removed FontPath handler would have written "romans.shx". The password should stay null, because the removed Password handler would have written "secret". Checking the ref values as well as the call list shows that no leftover sink wrote back through the ref parameters. After that the test removes the other two handlers and asserts that the sink count is zero, so every per-event remove accessor is checked for unadvising.

This test relies on something the existing four-event test already relies on. When Raise calls FontPath on a sink that was advised for XRefPath, that sink does nothing. Each sink helper forwards only to the delegate it was created for. If that were false, the current test would already record duplicate entries.

The sink-count test makes the subscription bookkeeping explicit. It starts at zero. A Progress handler, a FontPath handler and the same Progress handler added a second time give three sinks, which assumes each add advises its own sink. The Progress remove test with the handler added twice already implies this, since one remove leaves one call per report. Removing Progress once gives two sinks, removing FontPath gives one, and removing Progress again gives zero. One more Progress remove, with nothing left to take, must not throw and must leave zero. A final Open then calls nothing, so the count is 0 rather than 3.

I also sharpen the existing RemoveTakesOnlyOneSubscriptionOfThatHandler without loosening it. Right after the first remove, which runs before any add, the sink count must be 0. Just before Open, after the FontPath add, two Progress adds, the remove of a fresh lambda and one remove of twice, it must be 2: the FontPath sink and the remaining subscription of twice. The existing assertion of three calls stays.

In the dispose test, I add an assertion that two sinks exist before Dispose: one for Progress and one for FontPath. Without it, Assert.Empty afterwards would also pass if the adds had never advised anything. The Assert.Empty check itself stays as it is.

Finally, a new test shows that a load after the dispose reaches no handler. It subscribes a Progress handler that records reports, disposes the provider through the helper and opens the drawing. Before the dispose the same handler would record 40, 81 and 100. Afterwards it must record nothing, because Open raises Progress only to the sinks the engine still holds. I leave out re-adding a handler after dispose. The file says nothing about whether the provider reconnects, and guessing at that would pin down behaviour nobody has settled.

I also leave out tests with several Progress handlers where one aborts. Whether the engine keeps calling later sinks once abort is set, and in what order it calls them, is not something these tests establish. An assertion on the non-aborting handler's reports would depend on the stand-in's sink order rather than on the provider.

No production code or shared helper changes. The constructor still writes the 10000 bytes, Dispose still deletes the temp file, and every existing assertion stays, with some tightened. The new tests use only the document, the stand-in engine, reflection on its provider field, and xunit's Assert.Equal, Assert.Null and Assert.Empty, all of which but Assert.Null the file already uses.

@@ -39,6 +39,22 @@
                 call(sink);
         }
 
+        // Counts the sinks the engine holds advised: one for each subscription still in place.
+        int SinkCount()
+        {
+            int count = 0;
+            foreach (_IRxDocEvents sink in ((StandInEngine)(object)doc).Sinks<_IRxDocEvents>())
+                count++;
+            return count;
+        }
+
+        // The provider that the runtime disposes as the COM object is released.
+        IDisposable Provider()
+        {
+            return (IDisposable)typeof(StandInEngine)
+                .GetField("provider", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(doc);
+        }
+
         [Fact]
         public void LoadingReportsProgressToAHandler()
         {
@@ -88,6 +104,40 @@
             Assert.Equal("secret", password);
         }
 
+        // Each engine event has its own remove: taking off its handler stops that event alone, and
+        // the sink of the removed handler writes nothing back.
+        [Fact]
+        public void RemovingAHandlerOfEachEngineEventStopsOnlyThatEvent()
+        {
+            var seen = new List<string>();
+            _IRxDocEvents_FontPathEventHandler fontPath = (ref string font, ref int action) => { seen.Add("FontPath"); font = "romans.shx"; };
+            _IRxDocEvents_XRefPathEventHandler xrefPath = (ref string file, ref int action) => seen.Add("XRefPath");
+            _IRxDocEvents_XRefPathExEventHandler xrefPathEx = (ref string file, string originalFile, ref int action) => seen.Add("XRefPathEx");
+            _IRxDocEvents_PasswordEventHandler passwordHandler = (ref string password) => { seen.Add("Password"); password = "secret"; };
+            doc.FontPath += fontPath;
+            doc.XRefPath += xrefPath;
+            doc.XRefPathEx += xrefPathEx;
+            doc.Password += passwordHandler;
+            string font = "txt.shx", xref = "a.dwg", xrefEx = "b.dwg", password = null;
+            int action = 0;
+
+            doc.FontPath -= fontPath;
+            doc.Password -= passwordHandler;
+            Raise(sink => sink.FontPath(ref font, ref action));
+            Raise(sink => sink.XRefPath(ref xref, ref action));
+            Raise(sink => sink.XRefPathEx(ref xrefEx, "old/b.dwg", ref action));
+            Raise(sink => sink.Password(ref password));
+
+            Assert.Equal(new[] { "XRefPath", "XRefPathEx" }, seen);
+            Assert.Equal("txt.shx", font);
+            Assert.Null(password);
+
+            // Removing the other two leaves the engine with no sink at all.
+            doc.XRefPath -= xrefPath;
+            doc.XRefPathEx -= xrefPathEx;
+            Assert.Equal(0, SinkCount());
+        }
+
         [Fact]
         public void RemovingOneOfTwoHandlersLeavesTheOther()
         {
@@ -105,6 +155,34 @@
             Assert.Equal((3, 0), (kept, removed));
         }
 
+        // Every add advises a sink of its own, and every remove unadvises exactly one.
+        [Fact]
+        public void EachSubscriptionAdvisesItsOwnSinkAndEachRemoveUnadvisesOne()
+        {
+            int calls = 0;
+            _IRxDocEvents_ProgressEventHandler progress = (int report, ref bool abort) => calls++;
+            _IRxDocEvents_FontPathEventHandler fontPath = (ref string font, ref int action) => { };
+            Assert.Equal(0, SinkCount());
+
+            doc.Progress += progress;
+            doc.FontPath += fontPath;
+            doc.Progress += progress;
+            Assert.Equal(3, SinkCount());
+
+            doc.Progress -= progress;
+            Assert.Equal(2, SinkCount());
+            doc.FontPath -= fontPath;
+            Assert.Equal(1, SinkCount());
+            doc.Progress -= progress;
+            Assert.Equal(0, SinkCount());
+            // Nothing is left to take, so this remove does nothing.
+            doc.Progress -= progress;
+            Assert.Equal(0, SinkCount());
+
+            doc.Open(drawing);
+            Assert.Equal(0, calls);
+        }
+
         // Remove does nothing before any add or for a handler never added, passes over the sinks
         // of other events, and takes one subscription of a handler added twice.
         [Fact]
@@ -114,6 +192,7 @@
             _IRxDocEvents_ProgressEventHandler twice = (int progress, ref bool abort) => calls++;
             // This first accessor call creates the provider with no sink yet, and must do nothing.
             doc.Progress -= twice;
+            Assert.Equal(0, SinkCount());
             // Adds a sink of another event, which the removes below must pass over.
             doc.FontPath += (ref string font, ref int action) => { };
             doc.Progress += twice;
@@ -122,6 +201,8 @@
             // A new lambda equals no added handler, so this remove does nothing.
             doc.Progress -= (int progress, ref bool abort) => { };
             doc.Progress -= twice;
+            // The FontPath sink and the one subscription of twice left.
+            Assert.Equal(2, SinkCount());
             doc.Open(drawing);
 
             // One subscription of twice remains, called once for each of the three reports.
@@ -135,8 +216,8 @@
         {
             doc.Progress += (int progress, ref bool abort) => { };
             doc.FontPath += (ref string font, ref int action) => { };
-            var provider = (IDisposable)typeof(StandInEngine)
-                .GetField("provider", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(doc);
+            var provider = Provider();
+            Assert.Equal(2, SinkCount());
 
             provider.Dispose();
 
@@ -144,5 +225,18 @@
             // given.
             Assert.Empty(((StandInEngine)(object)doc).Sinks<_IRxDocEvents>());
         }
+
+        // Once the provider is disposed, a load raises its reports to no handler.
+        [Fact]
+        public void AfterDisposingTheProviderLoadingReachesNoHandler()
+        {
+            var seen = new List<int>();
+            doc.Progress += (int progress, ref bool abort) => seen.Add(progress);
+
+            Provider().Dispose();
+            doc.Open(drawing);
+
+            Assert.Empty(seen);
+        }
     }
 }
